Aborting a folder-cleaning job does not reliably stop it. When the cleaner process has a window, every abort only asks that window to close. If the request cannot be delivered or is ignored, the job keeps running, and aborting again changes nothing. A job that has to be killed can also show up as faulted, although stopping it was deliberate.

An abort that cannot be delivered, or is repeated, should end the process. A killed job should read as aborted, and callers should be able to see that a stop was requested. A process that exits just before the kill should not cause an error.

Abort today refreshes the process, checks that it has not exited, and then picks one of two routes. A process whose MainWindowHandle is not zero gets CloseMainWindow, and any other process gets Kill. Nothing is remembered between calls, so every later call takes the same decision from scratch and ends up on the same route for as long as the window exists.

The first weakness is that the result of CloseMainWindow is dropped. The framework method returns false when the close message cannot be sent, for instance because a modal dialog has disabled the main window. In that case Abort returns normally, having done nothing at all, and the job carries on. SparkProcess appears to follow the framework's Process in every member used here, so I rely on the same boolean.

The second weakness is that a delivered message is only a request. A process that is busy or decides to stay open simply continues, and calling Abort again posts one more request of the same kind. There is no route from the polite attempt to the forceful one, even though the forceful one already exists a few lines below for processes without a window.

The third problem sits in Status. After the running check it maps a stored code of Aborted or Completed to the matching status, and everything else falls through to Faulted. A killed process gets no chance to choose its exit code, so the code stored afterwards is probably neither of those two. A deliberate stop then looks like a malfunction to whoever reads the status.

All three come from the same gap: the operation does not know that it has been asked to stop, or how far that has gone. So I want it to keep a small stage of None, Requested or Killed. One ordered value suits this better than a pair of booleans, because killed without requested makes no sense and a single field cannot express it. I make the field volatile, since Status may well be read from a thread other than the one that aborts.

The obvious alternative is to have Abort wait for a while after the close request and kill when the time runs out. I decide against it because Abort does not block today, and the service calls it on an instance it has just checked with IsRunning. A built-in wait would stall that caller for a period I would have to invent. Letting the second call escalate keeps Abort immediate and leaves the timing with the person or code asking. Killing on the very first call would be simpler still, but it would take away the cleaner's chance to shut down in its own way.

The new Abort therefore behaves like this. On the first request, a process with a window is asked to close, and if CloseMainWindow returns true the method leaves it at that. If there is no window, if the message cannot be sent, or if a request has already been made, the process is killed. Once a kill has gone through, a further call on a process that is still going down returns without calling Kill a second time, because killing a terminating process can itself raise an error.

Take a windowed process that ignores close messages, with Abort called twice. Under the present lines, both calls reach CloseMainWindow and Status is Running after each of them, with no end in sight. Under the new lines the first call moves the stage from None to Requested and posts the message, while the second finds Requested, skips the window and kills. Status still gives Running until the process has really exited, because that check comes first and stays as it is.

Now take the status once that killed process is gone, with a stored code that is neither Aborted nor Completed. Today the switch matches nothing and the result is Faulted. With the stage at Killed the result is Aborted. The same code on a process that nobody killed still gives Faulted, so real failures keep their meaning.

I place the new check after the switch and not before it, so an explicit Completed or Aborted code continues to win. The service sets ProcessExitCode to Aborted when it prepares an operation, so a killed job whose code has not been replaced yet reads as Aborted either way. Only the codes that end in Faulted today can come out differently.

Ordering matters around the kill itself. The exit may be noticed on another thread before Kill returns, and a handler reading Status at that moment would still see Faulted if the stage were recorded afterwards. So I record Killed first and take it back when the kill does not happen. An InvalidOperationException there means the process ended by itself between the check and the call. Today that exception escapes from Abort; I absorb it and return to Requested, so that the process's own exit code counts. Any other exception also returns the stage to Requested but is rethrown, which lets callers still see a real failure and lets a later Abort try again.

The stage belongs to one process, so the Process property can no longer be a plain automatic one. Attaching a different process has to return the stage to None, otherwise the first abort of a fresh run would kill straight away and an old kill would colour its status. Assigning null keeps the stage on purpose: if the process is released after the job ends, the operation should not slip back from Aborted to Faulted. Assigning the same instance again changes nothing either.

Callers also get a public read-only AbortRequested, which is true as soon as Abort has met a running process. Status alone cannot show this, because it says Running both before the request and while the process is closing, and a user interface probably wants to tell those apart. I do not introduce a new status value for it, since that would change what existing comparisons against Running give. Abort keeps its name, signature and visibility, so the service's call needs no change. The price is that two quick aborts in a row now kill the cleaner, which I accept because a process without a window is already treated that way on the first call.

Tests should pin down the two-call sequence on a process that ignores the close message, and a first call where the message cannot be delivered, which must end in a kill. They should check that a killed process with an unknown code reads Aborted, that the same code without a kill reads Faulted, and that a stored Completed is left alone. One more case should attach a second process after a kill and confirm that AbortRequested is false again, while setting Process to null leaves it true. The race with a process that exits by itself is harder to provoke, and probably needs a stand-in for SparkProcess whose Kill throws.

@@ -3,8 +3,10 @@
  * job's state from that process. Status, StartTimeUtc and StopTimeUtc all read the Process member,
  * and Status also reads ProcessExitCode, so until these are set Status reports Completed and the
  * times are null. Abort and Wait act on the same process and do nothing when it is absent or has
- * already exited. Equality and hashing use only Path and CleanAction, so the search pattern, age
- * cutoff and Id never affect whether two operations match.
+ * already exited; a first Abort asks a process with a window to close and a repeated one kills it,
+ * and Status reads a killed process as Aborted unless Completed is stored. Equality and hashing use
+ * only Path and CleanAction, so the search pattern, age cutoff and Id never affect whether two
+ * operations match.
  */
 using System;
 using Spark.Utils;
@@ -14,6 +16,18 @@
 {
    public class CleanOperation
    {
+      // How far stopping the attached process has gone.
+      private enum AbortStage
+      {
+         None,
+         Requested,
+         Killed
+      }
+
+      // Volatile because Status may be read on another thread than the one that calls Abort.
+      private volatile AbortStage _abortStage;
+      private SparkProcess _process;
+
       /// <summary>
       /// Text settings start empty rather than null, the Id is Guid.Empty and no process is
       /// attached, so a new instance reads as Completed until the exit code or process is set.
@@ -56,7 +70,14 @@
                   return CleanOperationStatus.Completed;
             }
 
-            // Any exit code other than Aborted or Completed lands here.
+            // A killed process gets no chance to report Aborted itself, so any other code it leaves
+            // behind stands for the abort that was asked for.
+            if (_abortStage == AbortStage.Killed)
+            {
+               return CleanOperationStatus.Aborted;
+            }
+
+            // Any other exit code of a process that was not killed lands here.
             return CleanOperationStatus.Faulted;
          }
       }
@@ -66,6 +87,18 @@
          get
          {
             return Status == CleanOperationStatus.Running;
+         }
+      }
+
+      /// <summary>
+      /// True once an abort has been asked for while the process was running, and still true after
+      /// the process has exited.
+      /// </summary>
+      public bool AbortRequested
+      {
+         get
+         {
+            return _abortStage != AbortStage.None;
          }
       }
 
@@ -78,8 +111,21 @@
 
       internal SparkProcess Process
       {
-         get;
-         set;
+         get
+         {
+            return _process;
+         }
+         set
+         {
+            // Another process starts with no abort requested; setting null keeps the stage, so a
+            // finished operation reads the same once its process is let go.
+            if (value != null && !ReferenceEquals(value, _process))
+            {
+               _abortStage = AbortStage.None;
+            }
+
+            _process = value;
+         }
       }
 
       public DateTime? StartTimeUtc
@@ -137,17 +183,46 @@
 
             if (Process.HasExited == false)
             {
-               // A process with a main window is asked to close it; one without a window is killed
-               // outright.
-               if (Process.MainWindowHandle != IntPtr.Zero)
-               {
-                  Process.CloseMainWindow();
-               }
-               else
-               {
-                  Process.Kill();
-               }
-            }
+               if (_abortStage == AbortStage.Killed)
+               {
+                  // The kill went through and the process is only still going down.
+                  return;
+               }
+
+               bool isFirstRequest = _abortStage == AbortStage.None;
+               _abortStage = AbortStage.Requested;
+
+               // Only the first request is a polite one. CloseMainWindow returns false when the
+               // close message cannot be sent, for example because a dialog disables the window.
+               if (isFirstRequest && Process.MainWindowHandle != IntPtr.Zero && Process.CloseMainWindow())
+               {
+                  return;
+               }
+
+               KillProcess();
+            }
+         }
+      }
+
+      private void KillProcess()
+      {
+         // Recorded before the kill, since another thread may notice the exit before Kill returns.
+         _abortStage = AbortStage.Killed;
+
+         try
+         {
+            Process.Kill();
+         }
+         catch (InvalidOperationException)
+         {
+            // The process ended by itself in the meantime, so its own exit code counts.
+            _abortStage = AbortStage.Requested;
+         }
+         catch (Exception)
+         {
+            // The process was not killed, so a later Abort has to try again.
+            _abortStage = AbortStage.Requested;
+            throw;
          }
       }
 
